The level selection screen forgets what the player picked. Every time it opens it preselects the highest unlocked level, even if the player chose an earlier one and pressed Next. The choice is never stored, so anything that runs after this screen has no way of knowing which level was confirmed. The screen should remember the level confirmed with Next and preselect it the next time it opens, as long as that level is still unlocked. Otherwise it should fall back to today's behaviour. Designers should be able to turn this off per screen.

Right now Start reads the unlocked count from PlayerPrefs under "LevelComplted", unhides the first unLockCount entries and then calls OnClickLevel(unLockCount). OnClickLevel sets selectedLevel when val is within the unlocked range, highlights it and enables Next. NextButton then asks admob_mannager.Instance to show its ad and activates the loading panel. Nothing in that path writes selectedLevel anywhere. The player's choice lives only in a private field of this component and disappears with it.

So the selection always resets. Suppose unLockCount is 5 and the player taps level 3 and presses Next. The next time this screen's Start runs, it calls OnClickLevel(5) and level 5 is highlighted again. A replay-oriented player has to re-pick every time. Any later scene that wants to know which level was confirmed has nothing to read, apart from the completed count, which is a different thing.

I want NextButton to persist selectedLevel under a new PlayerPrefs key and call PlayerPrefs.Save() so the value survives an app kill during the ad or the load. Start will then ask a small helper for the level to preselect instead of passing unLockCount directly. I am adding a new key rather than touching "LevelComplted". That key is saved progress other code probably reads and writes, and it has to keep its name and meaning. The new key is named once as a const so the read and the write cannot drift apart.

The helper has to be strict about what it accepts. It is reached before OnClickLevel, which indexes levelCountImage[val - 1] and replaceImage[selectedLevel - 1] with no checks. So a stored value is used only if it is at least 1, no greater than unLockCount and no greater than level.Length. Anything else falls back to unLockCount, which is exactly today's argument. The lower bound covers a fresh install, where the read default of 0 fails the check. The upper bounds cover two cases. One is a stored value that is no longer unlocked, for example after progress is reset. The other is a value saved on a build that had more levels than this screen has entries. In none of these does the restore path introduce a new index error. If unLockCount itself is out of range, the behaviour is the same as before, because the fallback passes the same value as today.

I also want a public rememberSelection bool, defaulting to true, so a scene can opt out. When it is false, Start passes unLockCount and NextButton writes nothing, so the screen behaves exactly as it does now. I put the check in both places rather than only on the read side. A disabled screen should not quietly overwrite a choice made on another screen that shares the key. A serialized bool fits how this class is already configured, which is entirely through public inspector fields. A test that adds the component with AddComponent<LevelManager>() gets the field initializer, so it sees the remembering behaviour by default.

Two examples. First, with unLockCount 5 and a stored 3: today the screen highlights 5, and afterwards it highlights 3, selectedLevel is 3 and Next is interactable. Second, with unLockCount 5 and a stored 7: the stored value fails the unLockCount bound, so the helper returns 5 and the result matches today. On a fresh install with no key, the default 0 fails the lower bound and level 1 is preselected, as now. The comment in Start that explains the preselection has to change to describe the stored choice and the fallback. Its warning that unLockCount must be at least 1 still holds for the fallback path.

Ordering in NextButton matters a little. I write the preference before calling ShowInstantiate. Whatever the ad manager does, including pausing or switching context, the choice is already saved. selectedLevel is always set by the time Next can be pressed, because Start runs OnClickLevel before the button is usable and only valid unlocked values are ever assigned to it.

Tests should pin down the following. With a stored value inside the unlocked range, Start leaves selectedLevel equal to it and only that entry's replaceImage is active. Stored values of 0, of unLockCount + 1 and above level.Length each fall back to unLockCount. NextButton writes selectedLevel under the new key, and with rememberSelection off, Start ignores the key and NextButton leaves it untouched.

@@ -20,6 +20,11 @@
     public GameObject[] levelCountImage;
     int selectedLevel, unLockCount, levelCount;
     public GameObject[] levelObj;
+    // When true, the level confirmed with Next is stored and preselected the next time this
+    // screen opens. When false, the screen always preselects the highest unlocked level.
+    public bool rememberSelection = true;
+    // PlayerPrefs key holding the 1-based level last confirmed with Next.
+    const string SelectedLevelKey = "SelectedLevel";
 
     void Awake()
     {
@@ -38,9 +43,10 @@
             replaceImage[i].SetActive(false);
             levelCountImage[i].SetActive(false);
         }
-        // Preselects the highest unlocked level. This relies on unLockCount being at least 1,
-        // because OnClickLevel indexes val - 1.
-        OnClickLevel(unLockCount);
+        // Preselects the level last confirmed with Next when it is still unlocked, otherwise the
+        // highest unlocked level. The fallback relies on unLockCount being at least 1, because
+        // OnClickLevel indexes val - 1.
+        OnClickLevel(RestoredLevel());
 
         _next.SetActive(true);
     }
@@ -49,6 +55,25 @@
     void Update()
     {
      
+    }
+
+    /// <summary>
+    /// Returns the 1-based level to preselect. A stored choice is used only while
+    /// rememberSelection is on, the level is unlocked and the screen has an entry for it;
+    /// anything else falls back to unLockCount.
+    /// </summary>
+    int RestoredLevel()
+    {
+        if (!rememberSelection)
+        {
+            return unLockCount;
+        }
+        int saved = PlayerPrefs.GetInt(SelectedLevelKey, 0);
+        if (saved >= 1 && saved <= unLockCount && saved <= level.Length)
+        {
+            return saved;
+        }
+        return unLockCount;
     }
 
     void LevelDisable()
@@ -88,6 +113,12 @@
 
     public void NextButton()
     {
+        if (rememberSelection)
+        {
+            // Stored before the ad so the choice survives whatever happens while it shows.
+            PlayerPrefs.SetInt(SelectedLevelKey, selectedLevel);
+            PlayerPrefs.Save();
+        }
         admob_mannager.Instance.ShowInstantiate();
         // The loading panel is shown in the same call as the ad request.
         loading.SetActive(true);
